The profile descriptor states each message's shape twice: once as proto fields, and again as CLR types and property names in separate lists matched only by position. The Market.proto dependency is also named by a string that has to agree with the descriptor supplied for it. Reordering or inserting a field in one place and not the other can bind a field to the wrong property, and only comments guard against that. Each field and its property, and each message and its type, should be stated together. The resulting descriptor must stay exactly as it is today.

The static constructor describes the same two messages in two passes. First it fills `DescriptorProto` objects for `LocalProfile` and `OnlineProfile` and adds them to `file.MessageType`. Then, in the call to `FromGeneratedCode`, it gives a second description: an array of `GeneratedClrTypeInfo` entries, each with a CLR type, a parser and an array of property names. Nothing but position ties the two passes together. The third string in the first entry belongs to the third field of `LocalProfile` because both happen to come third, and the comments ask the reader to keep it that way.

That is fragile in a way the compiler cannot see. Take `OnlineProfile`, whose fields are `data` then `etag`, with the names `Data` then `Etag`. If someone swaps the two field declarations but leaves the name array alone, the code still compiles, and by position `etag` is now paired with `Data` and `data` with `Etag`. Both properties exist, so a lookup by name succeeds, and reflection-based work such as JSON formatting would probably read the wrong member. A misspelt name is the milder mistake, since the library should reject a property it cannot find.

With field and property stated in one call, the same swap is harmless. `onlineProfile.Add("Etag", Field("etag", 2, ...))` followed by `onlineProfile.Add("Data", Field("data", 1, ...))` moves both halves, so the name list becomes `Etag`, `Data`, in step with the fields. For the declarations in their actual order the lists come out as `OnlineProfile`, `ClientVersion`, `MarketOperations` and `Data`, `Etag`, which are the very arrays written out by hand today.

The message level has the same weakness, so I want it closed in the same way. `MessageDeclaration.AddTo` puts the proto into `file.MessageType` and the matching `GeneratedClrTypeInfo` into `clrTypes` in one step, which means the two collections cannot drift apart. What remains significant is the order of the two `AddTo` calls, because it decides the indexes in `MessageTypes`. `LocalProfile.cs` reads `MessageTypes[1]` from this descriptor, so `LocalProfile` has to stay first and `OnlineProfile` second. I keep the summary comment saying so, reworded to speak of declaration order.

The dependency is a smaller case of the same thing. The literal `"Market.proto"` has to equal the name held by `MarketReflection.Descriptor`, and the comment above it says exactly that. Fetching that descriptor first and adding `market.Name` removes the need for the agreement, and the same `market` variable then goes into the dependency array. Since the comment requires the two to be equal already, the name that ends up in the file is still `Market.proto`. `MarketReflection` is touched a little earlier in the constructor than before, which should not matter because it is a prerequisite of this descriptor anyway.

I considered deriving the property name from the proto name, turning `market_operations` into `MarketOperations` by rule. It would work for all five fields here, but it puts a naming convention into code that has to be right for digits and for names that collide with their message, and it makes the property names impossible to find by searching. Comparing the lengths of the two arrays at startup is cheaper still, yet it misses the swap, which is the quiet failure. Keeping the names explicit and placing them beside their field costs nothing and covers both cases.

The `Field` helper stays as it is and is still called with the same arguments, so names, numbers, types and type names are untouched. `MessageDeclaration` is a private nested class, so it adds nothing to the public surface. It passes null for the same three trailing arguments of `GeneratedClrTypeInfo` as the current entries do, and the enum argument of the outer one also remains null. A future message with oneofs or nested types would need `AddTo` to grow, but neither message has any, and I would rather not add parameters nobody uses.

The serialized bytes must not change, because other descriptors build on this one: `ProfilingReflection` passes it as a dependency of its own. The same values go into the same proto members in the same order, so `ToByteArray` receives an equal `FileDescriptorProto`.

A test should pin down what the comments used to protect. It would check that `MessageTypes[0]` is `LocalProfile` and `MessageTypes[1]` is `OnlineProfile`, each with its expected `ClrType`, and that the single dependency is named `Market.proto`. Most usefully, it would set a distinct value on every property of both messages and read each one back through the accessor of the field with the corresponding proto name, so that a crossed pair such as `data` and `etag` shows up at once.

@@ -29,8 +29,8 @@
     /// <summary>
     /// The descriptor of Portal.proto is built with the descriptor types of Google.Protobuf and
     /// serialized, then read back as generated code does. Market.proto is a dependency because
-    /// LocalProfile.market_operations refers to ProcessMarketRequest; the order of the message entries
-    /// must match MessageTypes[0..1] used by the messages.
+    /// LocalProfile.market_operations refers to ProcessMarketRequest; the messages must be declared
+    /// in the order of MessageTypes[0..1] used by the messages.
     /// </summary>
     static PortalReflection() {
       var file = new pbr::FileDescriptorProto {
@@ -38,30 +38,29 @@
         Package = "Portal.Common",
         Syntax = "proto3",
       };
-      // This string must equal MarketReflection's file Name, and the descriptor array passed at
-      // descriptor creation supplies that file in the same position.
-      file.Dependency.Add("Market.proto");
-      var localProfile = new pbr::DescriptorProto { Name = "LocalProfile" };
+      // The dependency is listed under the name its own descriptor carries; the same descriptor is
+      // passed at descriptor creation.
+      var market = global::Portal.Common.MarketReflection.Descriptor;
+      file.Dependency.Add(market.Name);
+      var clrTypes = new scg::List<pbr::GeneratedClrTypeInfo>();
+      var localProfile = new MessageDeclaration("LocalProfile");
       // OnlineProfile is declared further down; this still resolves, because type names are linked
       // only after every message in the file is known.
-      localProfile.Field.Add(Field("online_profile", 1, pbr::FieldDescriptorProto.Types.Type.Message, ".Portal.Common.OnlineProfile"));
-      localProfile.Field.Add(Field("client_version", 2, pbr::FieldDescriptorProto.Types.Type.String));
+      localProfile.Add("OnlineProfile", Field("online_profile", 1, pbr::FieldDescriptorProto.Types.Type.Message, ".Portal.Common.OnlineProfile"));
+      localProfile.Add("ClientVersion", Field("client_version", 2, pbr::FieldDescriptorProto.Types.Type.String));
       // This name is not declared here, so it resolves only through the Market.proto dependency.
-      localProfile.Field.Add(Field("market_operations", 3, pbr::FieldDescriptorProto.Types.Type.Message, ".Portal.Common.ProcessMarketRequest"));
-      file.MessageType.Add(localProfile);
-      var onlineProfile = new pbr::DescriptorProto { Name = "OnlineProfile" };
-      onlineProfile.Field.Add(Field("data", 1, pbr::FieldDescriptorProto.Types.Type.Bytes));
-      onlineProfile.Field.Add(Field("etag", 2, pbr::FieldDescriptorProto.Types.Type.String));
-      file.MessageType.Add(onlineProfile);
+      localProfile.Add("MarketOperations", Field("market_operations", 3, pbr::FieldDescriptorProto.Types.Type.Message, ".Portal.Common.ProcessMarketRequest"));
+      localProfile.AddTo(file, clrTypes, typeof(global::Portal.Common.LocalProfile), global::Portal.Common.LocalProfile.Parser);
+      var onlineProfile = new MessageDeclaration("OnlineProfile");
+      onlineProfile.Add("Data", Field("data", 1, pbr::FieldDescriptorProto.Types.Type.Bytes));
+      onlineProfile.Add("Etag", Field("etag", 2, pbr::FieldDescriptorProto.Types.Type.String));
+      onlineProfile.AddTo(file, clrTypes, typeof(global::Portal.Common.OnlineProfile), global::Portal.Common.OnlineProfile.Parser);
 
-      // The enum argument is null because this file declares no enums; the two message entries
-      // must stay in MessageType order.
+      // The enum argument is null because this file declares no enums; clrTypes is in MessageType
+      // order, because AddTo fills both.
       descriptor = pbr::FileDescriptor.FromGeneratedCode(pb::MessageExtensions.ToByteArray(file),
-          new pbr::FileDescriptor[] { global::Portal.Common.MarketReflection.Descriptor, },
-          new pbr::GeneratedClrTypeInfo(null, new pbr::GeneratedClrTypeInfo[] {
-              new pbr::GeneratedClrTypeInfo(typeof(global::Portal.Common.LocalProfile), global::Portal.Common.LocalProfile.Parser, new[]{ "OnlineProfile", "ClientVersion", "MarketOperations" }, null, null, null),
-              new pbr::GeneratedClrTypeInfo(typeof(global::Portal.Common.OnlineProfile), global::Portal.Common.OnlineProfile.Parser, new[]{ "Data", "Etag" }, null, null, null)
-            }));
+          new pbr::FileDescriptor[] { market, },
+          new pbr::GeneratedClrTypeInfo(null, clrTypes.ToArray()));
     }
 
     /// <summary>
@@ -80,6 +79,29 @@
       }
       return field;
     }
+
+    /// <summary>
+    /// One message of the file. Each field is added together with the CLR property that holds it,
+    /// and the message together with its CLR type, so the positions always agree.
+    /// </summary>
+    sealed class MessageDeclaration {
+      readonly pbr::DescriptorProto proto;
+      readonly scg::List<string> propertyNames = new scg::List<string>();
+
+      public MessageDeclaration(string name) {
+        proto = new pbr::DescriptorProto { Name = name };
+      }
+
+      public void Add(string propertyName, pbr::FieldDescriptorProto field) {
+        proto.Field.Add(field);
+        propertyNames.Add(propertyName);
+      }
+
+      public void AddTo(pbr::FileDescriptorProto file, scg::List<pbr::GeneratedClrTypeInfo> clrTypes, global::System.Type clrType, pb::MessageParser parser) {
+        file.MessageType.Add(proto);
+        clrTypes.Add(new pbr::GeneratedClrTypeInfo(clrType, parser, propertyNames.ToArray(), null, null, null));
+      }
+    }
     #endregion
 
   }
